A wheel probe's calibration cannot be withdrawn. Once it has a calibration date it reads as calibrated for good. That stays true even after one of its trackers is removed, another is added, or a damaged 3-dot tracker is swapped for a new one, so the stored cone definitions describe trackers the probe no longer has. Swapping a tracker today also moves the new one to the end of the group, which breaks the tracker order.

Wanted:
- a way to clear a wheel probe's calibration on request;
- a way to replace one probe tracker with a fresh 3-dot tracker in the same position;
- changes to a probe's trackers that leave it needing recalibration.

Cloud and other groups must behave as they do now.

A wheel probe is a group of type Structured or StructuredStarburst. The constructor gives it its own 3-dot trackers, 3 or 9 of them. Its calibration is held in four members: ConeDefinition (the tracker positions relative to each calibrated cone), WheelProbeCalibDate, VerifiedCones and WheelCalibVerifResult. StructuredTGIsCalibrated is true as soon as WheelProbeCalibDate differs from DateTime.MinValue. Nothing in the class ever sets that date back, so a calibrated probe cannot be made uncalibrated except by editing the properties from outside.

The tracker editing methods make this worse. AddTracker appends an id and saves. RemoveTracker removes every matching id and saves. Neither looks at the group type, so on a calibrated probe the tracker list changes while the cones and the date stay put.

Take a Structured probe with trackers A, B and C that has been calibrated. The cones probably hold one point per tracker, in list order. RemoveTracker(B) today leaves the list as A, C. The four cones still describe three trackers, and StructuredTGIsCalibrated still answers true. If the user then calls AddTracker(D) to put a replacement in, the list becomes A, C, D. The probe still claims to be calibrated, but position two now belongs to a different tracker than the one that was measured.

Order matters here beyond the plain mismatch. GetStarburstOrder returns indices into the first cone, and these are probably used as positions in ListOfTrackerID. A tracker that moves to the end of the list therefore gets the wrong angle slot. The cloud side already has ReplaceCenterPointTracker to handle its one order-sensitive position. The probe side has nothing comparable.

I want to add three things:
- a public ClearWheelProbeCalibration that withdraws the calibration on request;
- a public ReplaceProbeTracker that puts a new 3-dot tracker in the old one's slot and withdraws the calibration;
- calibration withdrawal inside AddTracker and RemoveTracker when the group is a wheel probe.

For the last point, "is a wheel probe" needs one definition. I add an IsWheelProbe property next to StructuredTGIsCalibrated that is true for Structured and StructuredStarburst. Every new check goes through it, so cloud groups and any other type take none of the new paths.

"Uncalibrated" should mean the same thing the constructor produces, not a second guess at it. The constructor gives a starburst group a cone list holding one empty PointCollection, because acquisition reads the first cone before calibration. Every other type gets an empty list. If a reset simply cleared the list, a starburst probe would end up with zero cones, and GetStarburstOrder would index past the end. So I move that expression, together with its comment, into a private static CreateUncalibratedConeDefinition(type), and both the constructor and the reset call it.

The private ResetWheelProbeCalibration does nothing for groups that are not wheel probes. For a probe it:
- restores the cones from that helper;
- sets WheelProbeCalibDate to DateTime.MinValue;
- gives VerifiedCones a new empty list;
- sets WheelCalibVerifResult to default(WheelCalibVerifResult).

The constructor never assigns that last member, so a new probe holds its default too. I write the default with the explicit type rather than the bare literal, so it compiles whatever language version the project is on and whether the type is a class or a struct.

The reset does not save. AddTracker, RemoveTracker and ReplaceProbeTracker each already end in a single Save, and a save inside the reset would write the file twice. ClearWheelProbeCalibration is the one public entry point for the reset alone. It returns false for a group that is not a wheel probe, and otherwise returns Save's result, so a caller learns when the file could not be written. It does not check whether the probe was calibrated before. Clearing an uncalibrated probe rewrites the same state, which does no harm and means a half-finished calibration can be cleared too.

For the replacement tracker I reuse exactly what the constructor does: a uniquely named "3-Dot Tracker" with 3 targets, saved, then registered with App.AddTracker. I move that into a private static CreateProbeTracker that returns the tracker. The constructor loop now just adds CreateProbeTracker().Id for each probe tracker, so new probes are built exactly as before.

ReplaceProbeTracker(oldTrackerId) finds the old id's index first. It returns null, with nothing created or changed, if the group is not a wheel probe or the id is not in the list. Otherwise it creates the tracker, writes its id into that same index, resets the calibration, saves, and returns the new tracker so the caller can show or rename it. I considered taking the new tracker's id from the caller, as ReplaceCenterPointTracker does. I prefer to create the tracker here: probe trackers are always 3-dot trackers made this way, and creating them here keeps the naming consistent with the ones the constructor makes. The old tracker stays in App.Trackers. Deleting it is the caller's decision, and nothing here knows whether another group still uses it.

Under the new code the earlier example runs differently. ReplaceProbeTracker(B) on the calibrated probe A, B, C gives A, N, C, where N is the new tracker. StructuredTGIsCalibrated becomes false, and ConeDefinition is an empty list, or one empty cone for a starburst probe. A plain RemoveTracker(B) on that probe still returns 1 and leaves A, C, but the probe now reads as uncalibrated.

In RemoveTracker I reset only when the count is above zero. Removing an id that was never there leaves the trackers unchanged, so there is no reason to discard a valid calibration. The comment above that method now says that removing a tracker from a wheel probe withdraws its calibration. AddTracker resets whenever the group is a probe, since any added tracker is one the cones were not measured with.

The effect on callers elsewhere should be limited to this. Cloud code calls AddTracker on a temporary cloud group and uses the center-point methods; none of these touch a probe, so they behave exactly as before. The wheel probe list constructs Structured groups through the constructor, which still creates the same three trackers. The wheel setup view model assigns ConeDefinition directly after a calibration, and that still works, because nothing here blocks setting the properties from outside.

Tests should pin down the following:
- A new StructuredStarburst group still has one empty cone and nine tracker ids. A Structured group has no cones and three ids.
- After the calibration members are filled and ClearWheelProbeCalibration is called, StructuredTGIsCalibrated is false, VerifiedCones is empty, and the cone list has the constructor's shape for that type.
- ReplaceProbeTracker keeps the index of the replaced tracker, returns null for an unknown id, and returns null for a cloud group while leaving its list untouched.
- RemoveTracker of an absent id leaves a calibrated probe calibrated and returns 0.
- AddTracker on a cloud group changes nothing but the list.

@@ -60,6 +60,9 @@
         public int NumberOfCloudTrackers { get; set; }
 
         public bool StructuredTGIsCalibrated => WheelProbeCalibDate != DateTime.MinValue;
+
+        // Structured and StructuredStarburst groups are wheel probes, with their own 3-dot trackers
+        public bool IsWheelProbe => Type == TrackerGroupType.Structured || Type == TrackerGroupType.StructuredStarburst;
 
         // Live measurement state
         public Matrix4x4 CurrentTransformation { get; set; }
@@ -96,19 +99,30 @@
             DateCreated = DateTime.Now;
             OrientationOffset = Matrix4x4.Identity;
             ListOfTrackerID = new List<Guid>();
-            // Acquisition reads a starburst group's first cone before the group is calibrated: until
-            // then that cone is empty (not defined), which gives no starburst order.
-            ConeDefinition = type == TrackerGroupType.StructuredStarburst ? new List<PointCollection> { new PointCollection() } : new List<PointCollection>();
+            ConeDefinition = CreateUncalibratedConeDefinition(type);
             VerifiedCones = new List<VerifiedCone>();
 
             int probeTrackers = type == TrackerGroupType.Structured ? 3 : type == TrackerGroupType.StructuredStarburst ? 9 : 0;
             for (int index = 0; index < probeTrackers; index++)
             {
-                Tracker tracker = new Tracker(NameUtilities.GetUniqueName("3-Dot Tracker", App.Trackers.Select(t => t.Name).ToList(), true), 3);
-                tracker.Save();
-                App.AddTracker(tracker);
-                ListOfTrackerID.Add(tracker.Id);
-            }
+                ListOfTrackerID.Add(CreateProbeTracker().Id);
+            }
+        }
+
+        // Acquisition reads a starburst group's first cone before the group is calibrated: until
+        // then that cone is empty (not defined), which gives no starburst order.
+        private static List<PointCollection> CreateUncalibratedConeDefinition(TrackerGroupType type)
+        {
+            return type == TrackerGroupType.StructuredStarburst ? new List<PointCollection> { new PointCollection() } : new List<PointCollection>();
+        }
+
+        // A new 3-dot tracker for a wheel probe, saved and added to the application's trackers
+        private static Tracker CreateProbeTracker()
+        {
+            Tracker tracker = new Tracker(NameUtilities.GetUniqueName("3-Dot Tracker", App.Trackers.Select(t => t.Name).ToList(), true), 3);
+            tracker.Save();
+            App.AddTracker(tracker);
+            return tracker;
         }
 
         /// <summary>
@@ -153,16 +167,19 @@
             return Enumerable.Range(0, cone.Count).OrderBy(i => Math.Atan2(cone[i].Y - y, cone[i].X - x)).ToList();
         }
 
+        // Adding a tracker to a wheel probe withdraws its calibration
         public void AddTracker(Guid trackerId)
         {
             ListOfTrackerID.Add(trackerId);
-            Save();
-        }
-
-        // Returns the number of ids removed
+            ResetWheelProbeCalibration();
+            Save();
+        }
+
+        // Returns the number of ids removed; removing a tracker from a wheel probe withdraws its calibration
         public int RemoveTracker(Guid trackerId)
         {
             int count = ListOfTrackerID.RemoveAll(id => id == trackerId);
+            if (count > 0) { ResetWheelProbeCalibration(); }
             Save();
             return count;
         }
@@ -181,6 +198,24 @@
             AddCenterPointTracker(newTrackerId);
         }
 
+        /// <summary>
+        /// Replaces a tracker of a wheel probe with a new 3-dot tracker at the same position in the
+        /// group, and withdraws the calibration since the cones were measured with the old tracker.
+        /// Returns the new tracker, or null if the group is not a wheel probe or has no such tracker.
+        /// The old tracker is left in the application's trackers.
+        /// </summary>
+        public Tracker ReplaceProbeTracker(Guid oldTrackerId)
+        {
+            int index = ListOfTrackerID.IndexOf(oldTrackerId);
+            if (!IsWheelProbe || index < 0) { return null; }
+
+            Tracker tracker = CreateProbeTracker();
+            ListOfTrackerID[index] = tracker.Id;
+            ResetWheelProbeCalibration();
+            Save();
+            return tracker;
+        }
+
         // Removes the center tracker (more than 4 targets and not Uses1Nom) from the group
         public void SetCenterTrackerToNull()
         {
@@ -212,6 +247,27 @@
         {
             WheelCalibVerifResult = result;
             Save();
+        }
+
+        /// <summary>
+        /// Withdraws the calibration of a wheel probe so it has to be calibrated again. Returns false
+        /// if the group is not a wheel probe or cannot be saved.
+        /// </summary>
+        public bool ClearWheelProbeCalibration()
+        {
+            if (!IsWheelProbe) { return false; }
+            ResetWheelProbeCalibration();
+            return Save();
+        }
+
+        // Back to the calibration state of a new wheel probe, without saving; no change for other groups
+        private void ResetWheelProbeCalibration()
+        {
+            if (!IsWheelProbe) { return; }
+            ConeDefinition = CreateUncalibratedConeDefinition(Type);
+            WheelProbeCalibDate = DateTime.MinValue;
+            VerifiedCones = new List<VerifiedCone>();
+            WheelCalibVerifResult = default(WheelCalibVerifResult);
         }
 
         public void UpdateBarcode(string barcode)
